Once a format's kind has been chosen, nothing can put the format back into the automatic state it had when new, so undoing a choice leaves it pinned. Callers should be able to call ResetKind() to restore the starting kind and its default behaviour.

A format tracks two things about its kind: the stored value, and kindIsDefault, which starts true. The comment on that flag says it stays true until Kind accepts a value or is called with the current value, and that while it is true Kind() can report Text instead of the stored kind. SetKindInternal also writes false to it. These setters only move the flag away from default, so a choice can be replaced but not withdrawn.

Storing the old value again is not a way back. Take a format whose starting kind is Automatic. After SetKindInternal(RecordKind3.Solid) it holds Solid with kindIsDefault false. Calling SetKindInternal(RecordKind3.Automatic) brings the value back, but the flag stays false, so the substitution of Text remains off. With ResetKind() the same format ends with Automatic and kindIsDefault true, which is how it began.

The starting value is not the same for every format. The constructor picks None when context.puf() passes both IsConnector and IsShapeWithFill, so a reset that always wrote Automatic would be wrong there: such a format set to Solid has to return to None. I could remember the initial kind in another field, but it follows entirely from the context, so I prefer to move the test into one helper used by both the constructor and the reset. The constructor writes only None today and otherwise leaves the starting value alone. The helper has to spell that value out as Automatic, and it must keep matching the field's own initial value.

The reset reads the context through GetEnvironment(), which is probably the same object the constructor receives; that is worth confirming. Like SetKindInternal, it acts on this instance only. The comment on kindIsDefault describes a one-way flag, so it needs to mention the reset. A test should pin both starting kinds after a reset, the flag being true again, a reset on an untouched format changing nothing, and a text-based context reporting Text from Kind() once more.

@@ -80,7 +80,7 @@
 
 	/// <summary>
 	/// Stays true until Kind accepts a value or is called with the current value. While true,
-	/// Kind() can report Text instead of the stored kind.
+	/// Kind() can report Text instead of the stored kind. ResetKind sets it back to true.
 	/// </summary>
 	internal bool kindIsDefault = true;
 
@@ -96,10 +96,7 @@
 		{
 			IsEnabled = context.pum().GetIsEnabled();
 		}
-		if (ShapeCollection2.IsConnector(context.puf()) && ShapeCollection2.IsShapeWithFill(context.puf()))
-		{
-			kind = RecordKind3.None;
-		}
+		kind = InitialKind(context);
 		if (owner is SpreadsheetShape)
 		{
 			SetStyleSheet(ErrorCode3.Shape);
@@ -1384,5 +1381,23 @@
 		kind = value;
 		kindIsDefault = false;
 	}
+
+	/// <summary>
+	/// Returns kind to its starting value for the context and goes back to default mode.
+	/// </summary>
+	public void ResetKind()
+	{
+		kind = InitialKind(GetEnvironment());
+		kindIsDefault = true;
+	}
+
+	private static RecordKind3 InitialKind(SheetContext context)
+	{
+		if (ShapeCollection2.IsConnector(context.puf()) && ShapeCollection2.IsShapeWithFill(context.puf()))
+		{
+			return RecordKind3.None;
+		}
+		return RecordKind3.Automatic;
+	}
 }
 #pragma warning restore
